A registration workflow can only be cancelled properly by someone pressing the cancel button in the user interface. A host application that wants to stop a running registration, for instance because its own window is closing, has no equivalent call, although other transitions can already be requested from code. Let calling code cancel the running workflow from any thread, with the same effect as the button: background work is aborted and the current item's cancel target is entered. The transition reason should tell such a cancel apart from a user's click. A request that finds no active step must do nothing.

Cancelling is tied to the button today. The whole sequence sits in `CancelClicked`, a private handler that takes an `AbstractUserInterface` sender. It aborts the background commands through `ResourcePool.ThreadControl.Abort()`, looks up the current item and moves to that item's `CancelIndex` with `Reason.CancelClickedByUser`. Code that holds the task has no way into that sequence, and if it had one, the reason recorded would claim that a user had clicked.

There is a partial workaround, because `AsyncGotoWorkflowItem` is public and background code already calls it with an index and a reason. A host could pass `RegistrationTask.CancelStateIndex` to it. That is not the same thing as the button, though. As far as I know it only requests a transition, so the abort of the background commands would be missing, and it would overrule an item whose `CancelIndex` points somewhere other than the cancel state. `WorkflowItem` starts out with the cancel state as its target, but the handler reads the index from the item, so I want to respect that here too.

I therefore keep one cancel sequence and give it two entrances. The body of `CancelClicked` becomes `CancelWorkflow(Reason r)`, and the button handler calls it with `CancelClickedByUser`. The abort, the index check and the transition stay in the same order, so a click gives what it gives today. The public entrance is `AsyncCancel()`, placed beside `AsyncGotoCompletedState` and following the same pattern: it posts to `m_ui.UiThreadDispatcher` at normal priority and returns at once. That makes it safe to call from any thread, and the abort runs on the UI thread just as it presumably does for a click.

The two entrances differ in one respect, which is what happens when no regular item is current. `CancelClicked` aborts first and checks the index afterwards, so a click after completion still aborts background commands and merely makes no transition. For a request from code that is risky. `ThreadControl` is reached statically through `ResourcePool`, so its commands may well belong to another task by then. `CancelOnRequest` checks `m_currentItemIndex >= 0` before anything else and leaves the thread control alone otherwise. The existing comment says Cancel does nothing in those states, which is not quite right given the earlier abort, so I reword it to speak of the transition only.

Take an item at index 2 whose `CancelIndex` is the cancel state. At present a click aborts the commands and enters the cancel state with `CancelClickedByUser`, and code has no matching call. With the new method, `AsyncCancel()` does the same with `CancelRequestedByCaller`. Now take a task that has completed, so its index is negative. A click still aborts and makes no transition, while `AsyncCancel()` has no effect at all.

Timing needs a little thought. The index is read when the posted action runs, not when `AsyncCancel()` is called. If a step to the next item is already queued, it goes first, and the cancel then applies to the item that is current by that time, using that item's `CancelIndex`. Two requests in a row are harmless in the usual case: the first leaves the regular items and the second finds a negative index and returns.

The new reason goes at the end of the enumeration, so the existing members keep their numeric values. Workflow items elsewhere do compare `ReasonForTransition` with particular reasons; the one I know of tests for `NextClickedByUser` and is unaffected. Whether any item tests for `CancelClickedByUser` and should also accept the new value still has to be checked. The description of `TaskCanceled` names only the user as the cause, so it has to mention the new call as well.

A test should start a task, call `AsyncCancel()`, let the dispatcher run and expect the cancel state and exactly one `TaskCanceled`. A leave handler can record `ReasonForTransition`, which is probably still set at that moment, and expect `CancelRequestedByCaller`. A second case should call it on a task that has not started and expect no event and no index change. A third should click the button and still see `CancelClickedByUser`.

@@ -47,7 +47,11 @@
 			CancelClickedByUser,
 			Starting,
 			CleaningUp,
-			TriggeredByWorkflowItem
+			TriggeredByWorkflowItem,
+			/// <summary>
+			/// The workflow is canceled by the calling code via AsyncCancel().
+			/// </summary>
+			CancelRequestedByCaller
 		};
 
 		#endregion
@@ -74,7 +78,8 @@
 		public event NotifyErrorEvent ErrorOccured;
 	
 		/// <summary>
-		/// Is fired when the registration task has been canceled by the user.
+		/// Is fired when the registration task has been canceled, either by the user or by the
+		/// calling code (see AsyncCancel()).
 		/// </summary>
 		public event NotifyEvent TaskCanceled;
 
@@ -450,6 +455,22 @@
 		public void AsyncGotoCompletedState()
 		{
 			m_ui.UiThreadDispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(GotoCompletedState));
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Cancels the running workflow on behalf of the calling code. Background commands are
+		/// aborted and the cancel target of the current workflow item is entered, just as if the
+		/// user had clicked the cancel button.
+		/// </summary>
+		/// <remarks>
+		/// The request is carried out later on the UI thread and applies to the item which is
+		/// current at that time. It is ignored if no regular workflow item is current, meaning
+		/// before the start and after completion, cancel or error.
+		/// </remarks>
+		public void AsyncCancel()
+		{
+			m_ui.UiThreadDispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(CancelOnRequest));
 			GC.KeepAlive(this);
 		}
 
@@ -680,17 +701,32 @@
 
 		private void CancelClicked(AbstractUserInterface sender)
 		{
+			CancelWorkflow(Reason.CancelClickedByUser);
+		}
+
+		private void CancelOnRequest()
+		{
+			// The thread control is shared, so a request which finds no regular item must not
+			// abort commands that may belong to another task.
+			if (m_currentItemIndex >= 0)
+			{
+				CancelWorkflow(Reason.CancelRequestedByCaller);
+			}
+		}
+
+		private void CancelWorkflow(Reason r)
+		{
 			// Background commands are aborted before the transition, so that no queued job can
 			// advance the workflow afterwards.
 			ResourcePool.ThreadControl.Abort();
 			var index = m_currentItemIndex;
-			// In the null and terminal states Cancel does nothing, because only regular items
+			// In the null and terminal states no transition is made, because only regular items
 			// define a CancelIndex.
 			if (index >= 0)
 			{
 				var index_ = index;
 				var currentItem_ = this.GetWorkflowItemByIndex(index_);
-				SetWorkflowItemIndex(currentItem_.CancelIndex, Reason.CancelClickedByUser);
+				SetWorkflowItemIndex(currentItem_.CancelIndex, r);
 			}
 			GC.KeepAlive(this);
 		}
